Hits where the other car travels almost exactly along or against the contact normal get little or none of the extra bounce push, however high the bounce strength is set. The angle range where this happens is fixed in code. Let designers tune how wide that range is and guarantee a minimum share of the push, per car in the inspector. Cars left untouched must bounce exactly as they do now.

The angle-dependent push is `_storedHitDir * bounce * bounceScale`, and `bounceScale` comes only from `hitAngle` and two local numbers, a ramp of 30 degrees and a falloff start of 150. Near 0 and near 180 degrees the scale drops to zero, so `bounce` is multiplied by nothing. That matters because `bounce` is a value the game changes: the player modifier writes its own number into it. On a dead-on hit such a modifier adds nothing through this term, and the only remedy today is to alter the constants in the collision code.

Two public settings next to `bounce` answer this: the width of the ramp, and the smallest scale the push can fall to. I considered only raising the scale with a fixed floor, but that would change the feel of every existing car. I also considered an animation curve over the angle. It is more flexible, but it needs authored keys before it gives sensible results and makes today's shape harder to keep as a default. Two numbers with defaults of 30 and 0 describe the present shape exactly. The falloff start does not need its own setting: the present code divides by the ramp on both sides, which only reaches zero at 180 because 150 is 180 minus 30. Deriving it from the ramp keeps that relation true for any width.

With `bounce` at 2 and a unit-length hit direction, a hit at 0 degrees gives a scale of 0 and a push of 0 today, and the defaults keep that. With a minimum of 0.25 the scale becomes 0.25 and the push 0.5. At 15 degrees the present scale is 0.5 and the push 1. The defaults give the same, since interpolating from 0 to 1 by 0.5 is 0.5, while a minimum of 0.25 gives 0.625 and a push of 1.25. Narrowing the ramp to 10 degrees instead brings that 15 degree hit to the full scale of 1.

The ramp needs sensible limits. At 90 degrees the two slopes meet in the middle, and beyond that they would overlap, so the inspector range stops there. At 0 neither comparison can hold, because an absolute angle is never below 0 and does not exceed 180, so the division by the ramp is never reached and every hit gets the full push. The minimum runs from 0 to 1, so it blends towards the full push and never above it. The inspector range does not restrain values set from script, which I accept, as `bounce` has no limits either.

The mirrored impulse and the single added normal before the push stay as they are, since they do not depend on the angle scale. A test should pin the default scale at 0, 15, 30, 90, 165 and 180 degrees as 0, 0.5, 1, 1, 0.5 and 0, then repeat the two ends with a non-zero minimum, and check that a zero ramp yields 1 at 0 and 180. The comment on the slopes has to speak of the defaults, because its numbers no longer hold for every car.

@@ -23,6 +23,20 @@
 	private int _bounceFrame;
 
 	public float bounce = 2f;
+
+	/// <summary>
+	/// Width in degrees of the slopes at 0 and 180 degrees over which the extra push fades. At 0
+	/// every hit gets the full push. Above 90 the two slopes would overlap.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float pushRampAngle = 30f;
+
+	/// <summary>
+	/// Share of the extra push that is left at exactly 0 and 180 degrees. 0 fades it out
+	/// completely, 1 makes the push independent of the angle.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minBounceScale = 0f;
 
 	private int _bounceFrameInvincibility = 1;
 
@@ -143,19 +157,21 @@
 				Vector3 force = Vector3.Reflect(_myVehicle.rigidbody.velocity, _storedHitDir);
 				_myVehicle.rigidbody.AddForce(force, ForceMode.Impulse);
 				_myVehicle.rigidbody.velocity += _storedHitDir;
-				float rampAngle = 30f;
-				float falloffStartAngle = 150f;
+				float falloffStartAngle = 180f - pushRampAngle;
 				float bounceScale = 1f;
-				// The push grows from 0 at 0 degrees to full at 30, stays full up to 150, then
-				// falls to 0 at 180. For example, 15 degrees and 165 degrees both give 0.5.
-				if (Mathf.Abs(hitAngle) < rampAngle)
+				// With the default settings the push grows from 0 at 0 degrees to full at 30, stays
+				// full up to 150, then falls to 0 at 180. For example, 15 degrees and 165 degrees
+				// both give 0.5.
+				if (Mathf.Abs(hitAngle) < pushRampAngle)
 				{
-					bounceScale = Mathf.Abs(hitAngle) / rampAngle;
+					bounceScale = Mathf.Abs(hitAngle) / pushRampAngle;
 				}
 				if (Mathf.Abs(hitAngle) > falloffStartAngle)
 				{
-					bounceScale = 1f - (Mathf.Abs(hitAngle) - falloffStartAngle) / rampAngle;
+					bounceScale = 1f - (Mathf.Abs(hitAngle) - falloffStartAngle) / pushRampAngle;
 				}
+				// Lifts the low end of both slopes to the configured minimum.
+				bounceScale = Mathf.Lerp(minBounceScale, 1f, bounceScale);
 				_myVehicle.rigidbody.velocity += _storedHitDir * bounce * bounceScale;
 				_bounceFrame = Time.frameCount;
 			}
